Scale transitions are usually thought of in proportions: grow to one and a half times the starting size, or pop in from a fraction of the final one. The scale builder only accepts each end on its own, so callers must work out the other end themselves and repeat the work whenever it changes.

Let callers describe either end in terms of the other, whatever order the settings come in. The derived value should be settled once per built transition and then hold still. Describing both ends in terms of each other should be refused at build time. Existing calls must behave as before.

The builder holds two independent value providers, one for the start and one for the end, and `Build` hands them straight to `ScaleTransitioning` along with the duration and the ease function. Nothing connects the two. A caller who wants "one and a half times the start" has to know the start, do the multiplication, and pass the finished vector to `To`.

That is awkward for scale in particular, because a scale is a ratio to begin with. It is worse when the start comes from a node or from a `Func<Vector3>`. `From(GameObject)` reads `node.LocalScale` into a local variable, and the builder never offers that value back. A `Func` start may not even have a meaningful value until the component reads it.

Take a start node whose local scale is (2, 2, 2) and a wanted growth of 1.5. Today the caller passes (3, 3, 3) to `To`. If the code that chooses the start later calls `From` with (4, 4, 4), the end stays at (3, 3, 3), and the intended growth turns into a shrink. With an end that is described relative to the start, the first case still gives (3, 3, 3) and the second gives (6, 6, 6), with no change at the place that asks for the growth.

I let the caller supply a function from the other end to this one, through `ToRelative` and `FromRelative`. A plain float factor is the obvious alternative, but it only covers uniform scaling. Squashing one axis while keeping the others is just as ordinary, and a function covers both. It also leaves all vector arithmetic to the caller, so the builder needs to know nothing about how the axes combine.

I give these their own names and do not add more overloads of `From` and `To`. Those already take a node, a vector and a parameterless function, and a further delegate overload could make some anonymous delegates or method groups ambiguous in code that compiles today. Separate names cannot disturb an existing call.

The relation must be resolved in `Build`, not when it is set. If `ToRelative` captured the start provider immediately, a later `From` would be silently ignored. If it closed over the field, a later `From` on the same builder could reach into a transition that is already built, which contradicts the comment in `Build` that changed settings apply only to later builds. So the setter stores only the function, and `Build` pairs it with whatever provider the other end has at that moment.

Next is how often the derived value is computed. Recomputing on every read sounds natural, since `Toward` is read that way, but it is dangerous. Suppose the start is a function returning the target's live scale, and the end is 1.5 times the start. As the transition enlarges the target, the start provider returns a bigger value, the end moves away, and the target chases it. From (2, 2, 2) the end should be (3, 3, 3), yet once the target reaches (2.4, 2.4, 2.4) a recomputed end is already (3.6, 3.6, 3.6).

So I compute the derived end once, on its first read, and keep it for that transition. `Lazy<Vector3>` from the standard library does exactly this, and each `Build` creates its own, so two transitions from one builder do not share a value. Reading on demand, not inside `Build`, preserves the existing promise that function ends are not evaluated until the component asks. I expect the component to ask for both ends around its first update, but that should be checked in `ScaleTransitioning`.

The same rule gives a sensible result together with `Toward`. A start described as half of the end takes half of the node's scale at the first read and then stays put, while the end keeps following the node because its own provider is passed through untouched. If the node begins at (2, 2, 2) and grows to (4, 4, 4), the start remains (1, 1, 1) and the end becomes (4, 4, 4).

If both ends are relative there is no value to begin from. I reject that in `Build` with an `InvalidOperationException`, before `AddComponent` runs, so no half-configured component is left on the target. Rejecting it in the setters would be too early: a caller may set both and then replace one with a plain vector, which is a perfectly good configuration by the time it is built.

That depends on the plain setters replacing a relation. Every `From` overload, every `To` overload and `Toward` therefore goes through `SetFrom` or `SetTo`, which store the provider and clear the relation for that end. Clearing it by hand in seven methods would work too, but one forgotten line would leave a stale relation overriding an explicit value. The last call for an end wins, as it does now.

`Build(ScaleSettings)` needs no new logic, because it calls `From` and `To` and so drops any relation on the way. Its comment should say so, since a caller might otherwise expect a relation to survive. A null relation gets an `ArgumentNullException`, because null is how the fields mark an end as not relative, and accepting it would make the call do nothing without a word.

Existing callers keep what they have. `TransformTransitioningBuilder` drives its scale builder through `From`, `To`, `Toward`, `Duration` and `Ease`, and none of those set a relation, so `Build` passes the same providers on. The new methods live on the concrete class only. Code that holds an `IScaleTransitioningBuilder` cannot call them until that interface gains them, and since the existing setters return the interface, a fluent chain has to start with the relative call. Resolving at build time is what makes starting there harmless.

Tests should pin the order first: `ToRelative` followed by `From`, and the reverse, must give the same end. They should also cover the live start function, checking that the end does not move after its first read, and a relative start combined with `Toward`. Another case should set both ends relative and expect the exception with no component attached, then replace one end with a vector and build successfully. A last one should build twice with a different start in between and confirm that the first transition keeps its own end.

@@ -2,8 +2,8 @@
  * Collects the settings for a scale transition on one target and attaches a ScaleTransitioning
  * component. Scale is always local here: node values come from LocalScale and there is no
  * reference mode. From and To capture a value when called, while Toward and the Func overloads are
- * read later by the component. Build(ScaleSettings) copies a settings object into the builder and
- * then builds.
+ * read later by the component. FromRelative and ToRelative derive one end from the other instead.
+ * Build(ScaleSettings) copies a settings object into the builder and then builds.
  */
 using System;
 using System.Threading.Tasks;
@@ -22,6 +22,13 @@
         /// </summary>
         private Func<Vector3> fromValueProvider;
         private Func<Vector3> toValueProvider;
+
+        /// <summary>
+        /// When set, that end is computed from the other one and its provider above is ignored.
+        /// Null means the end is not relative.
+        /// </summary>
+        private Func<Vector3, Vector3> fromRelation;
+        private Func<Vector3, Vector3> toRelation;
         
         private Time duration = Time.FromSeconds(1.0f);
         private EaseHelper.BaseFunction baseFunction = EaseHelper.BaseFunction.Quadratic;
@@ -53,7 +60,7 @@
             // The node's LocalScale is read once here, so later changes to that node are ignored.
             Vector3 value = node.LocalScale;
 
-            fromValueProvider = () => value;
+            SetFrom(() => value);
             
             return this;
         }
@@ -61,7 +68,7 @@
 
         public IScaleTransitioningBuilder From(Vector3 value)
         {
-            fromValueProvider = () => value;
+            SetFrom(() => value);
             
             return this;
         }
@@ -69,8 +76,21 @@
 
         public IScaleTransitioningBuilder From(Func<Vector3> valueProvider)
         {
-            fromValueProvider = valueProvider;
-            
+            SetFrom(valueProvider);
+            
+            return this;
+        }
+
+
+        /// <summary>
+        /// Derives the start from the end, for example half of the final scale. The end may be set
+        /// before or after this call. The start is computed once per built transition, when it is
+        /// first read, so it stays fixed even if the end moves.
+        /// </summary>
+        public IScaleTransitioningBuilder FromRelative(Func<Vector3, Vector3> relation)
+        {
+            fromRelation = relation ?? throw new ArgumentNullException(nameof(relation));
+
             return this;
         }
 
@@ -79,7 +99,7 @@
         {
             Vector3 value = node.LocalScale;
 
-            toValueProvider = () => value;
+            SetTo(() => value);
             
             return this;
         }
@@ -87,7 +107,7 @@
 
         public IScaleTransitioningBuilder To(Vector3 value)
         {
-            toValueProvider = () => value;
+            SetTo(() => value);
             
             return this;
         }
@@ -95,7 +115,7 @@
 
         public IScaleTransitioningBuilder To(Func<Vector3> valueProvider)
         {
-            toValueProvider = valueProvider;
+            SetTo(valueProvider);
             
             return this;
         }
@@ -105,8 +125,21 @@
         {
             // The scale is read on every invocation, so changes to the node's scale during the
             // transition move the end point.
-            toValueProvider = () => node.LocalScale;
-            
+            SetTo(() => node.LocalScale);
+            
+            return this;
+        }
+
+
+        /// <summary>
+        /// Derives the end from the start, for example one and a half times the initial scale. The
+        /// start may be set before or after this call. The end is computed once per built
+        /// transition, when it is first read.
+        /// </summary>
+        public IScaleTransitioningBuilder ToRelative(Func<Vector3, Vector3> relation)
+        {
+            toRelation = relation ?? throw new ArgumentNullException(nameof(relation));
+
             return this;
         }
 
@@ -129,16 +162,26 @@
 
         public ScaleTransitioning Build()
         {
+            if (fromRelation != null && toRelation != null)
+            {
+                throw new InvalidOperationException("The start and the end of a scale transition cannot both be relative to each other.");
+            }
+
+            // Relations are paired with the other end only now, so the order of the setters does
+            // not matter.
+            Func<Vector3> from = fromRelation == null ? fromValueProvider : Relate(toValueProvider, fromRelation);
+            Func<Vector3> to = toRelation == null ? toValueProvider : Relate(fromValueProvider, toRelation);
+
             // Every call adds another component. Settings changed after an earlier Build apply
             // only to later builds.
-            return target.AddComponent<ScaleTransitioning>(fromValueProvider, toValueProvider, duration, baseFunction);
+            return target.AddComponent<ScaleTransitioning>(from, to, duration, baseFunction);
         }
 
 
         /// <summary>
         /// This overwrites From, To, Duration and Ease on this builder, so they persist for any
-        /// later Build call. A null settings argument throws NullReferenceException when From is
-        /// read.
+        /// later Build call. Relative ends are replaced as well. A null settings argument throws
+        /// NullReferenceException when From is read.
         /// </summary>
         public ScaleTransitioning Build(ScaleSettings settings)
         {
@@ -148,5 +191,32 @@
             Ease(settings.EaseBaseFunction);
             return Build();
         }
+
+
+        /// <summary>
+        /// Setting an end directly drops its relation, so the last call for each end wins.
+        /// </summary>
+        private void SetFrom(Func<Vector3> valueProvider)
+        {
+            fromValueProvider = valueProvider;
+            fromRelation = null;
+        }
+
+
+        private void SetTo(Func<Vector3> valueProvider)
+        {
+            toValueProvider = valueProvider;
+            toRelation = null;
+        }
+
+
+        private static Func<Vector3> Relate(Func<Vector3> otherEnd, Func<Vector3, Vector3> relation)
+        {
+            // The result is kept after the first read. If the other end reads the target's live
+            // scale, recomputing would push this end further away as the transition runs.
+            Lazy<Vector3> value = new Lazy<Vector3>(() => relation(otherEnd()));
+
+            return () => value.Value;
+        }
     }
 }
